The heavy punch's timing can only be changed by editing code. The windup before the hitbox opens, how long the hitbox stays open, how long each arm's delay counts down, and the animation speed during the punch are all literal numbers. Two of them are repeated in both arms, and the total is written out a third time on its own. Tuning the punch means touching several spots and keeping them in step by hand. These four values should be adjustable per state instance. The defaults must keep today's feel exactly, and nonsensical negative durations should not break the punch.

Today the timing of a heavy punch is spread over several literals. Punch_Left and Punch_Right each wait 0.05 seconds before activating _HeavyPunchBox, then wait 0.117 seconds before deactivating it. Start builds _waitPunch as a WaitForSeconds of 0.167, which is just the sum of those two phases written out separately. Start also sets _ctrl._aniSpeed to 2 and _nextPunchTime to 1. DelayCoroutine_Left and DelayCoroutine_Right each reset _nextPunchTime to 1 and count it down with Time.deltaTime until it runs out or their arm's punching flag is set, and only then mark the arm as playing.

So one designer decision, "how long does a heavy punch take", is stored in five places. Changing the windup to make the punch feel heavier means editing both arm coroutines and remembering to update the 0.167 in Start. Nothing ties these together. Nothing lets one instance of the state, for example a stronger variant, use different values. The animation speed of 2 is part of the same feel, because a faster animation only reads right when the hitbox timing matches it.

What I want is four public tunables on the state: the windup before the hitbox opens, the active window the hitbox stays open, the cooldown the delay iterators count down, and the animation speed applied in Start. Their defaults are exactly today's literals: 0.05, 0.117, 1 and 2. Every place that currently hard-codes one of those numbers reads the tunable instead.

I name them _punchWindup, _punchActive, _punchCooldown and _punchAniSpeed. The leading underscore on public members matches what this class already reaches into on the controller, such as _aniSpeed, _atkName and _HeavyPunchBox. A caller holding the state through the upper state machine's public HeavyPunch field can then set, say, HeavyPunch._punchWindup directly. If the state class is serialized by the owning component, which is probably the case but still has to be checked, the values also show up in the inspector for free. I do not add any serialization attribute myself, because that would change what gets stored and the base class's treatment is unknown to me here.

Negative durations are the obvious misuse. A negative windup or active time passed to WaitForSeconds simply resumes on the next frame, so it is not catastrophic. A negative cooldown, though, would make the while condition in the delay iterators false from the start, with a meaningless value left in _nextPunchTime. I want a single rule: the three durations count as zero when negative. Rather than clamp in every coroutine, I add three small read-only properties, WindupTime, ActiveTime and CooldownTime, that return Mathf.Max(0f, field). The coroutines and Start read those. Mathf is already available through UnityEngine, which the file imports, so nothing new is needed.

The raw fields remain as the user set them, so an inspector does not silently rewrite a value. I considered clamping in a setter instead. Public fields are the simplest thing that a serialized, tweakable state can expose, though, and properties with backing fields would not serialize the same way. I leave the animation speed unclamped. It is handed straight to _ctrl._aniSpeed, as the literal 2 is today, and judging what counts as a sensible animator speed is not this state's job.

_waitPunch becomes a WaitForSeconds of WindupTime plus ActiveTime. With defaults that is 0.05 plus 0.117, which is 0.167, the same value as now. The relationship that the literal only implied is now stated, so it cannot drift when someone changes one phase.

A reasonable alternative would be to cache WaitForSeconds instances for the windup and active phases in Start, avoiding an allocation per punch. I do not do that. Init calls ChoosePunch, which starts the arm coroutines, and I cannot rely here on Start having run before Init. A cached instruction could be null or stale on the first punch. Reading the tunable each time the coroutine reaches its wait costs the same allocation the code makes today. It also means a value changed between punches takes effect on the next wait, without restarting the state.

I could also fold Punch_Left and Punch_Right into one shared routine, since they differ only in which arm and which flag they touch. That is a refactor with its own risk around the flag ordering, where starting one arm clears the other's flag. It is not what this option needs, so both coroutines keep their shape and only their wait durations change. The same goes for the delay iterators: only the value that _nextPunchTime is reset to changes, in both DelayCoroutine_Left and DelayCoroutine_Right and in Start.

Some comments describe the timing in numbers and would become false once the values are tunable. The comment above Punch_Left says the hitbox opens after 0.05 s, stays on for 0.117 s, and 0.167 s in all. The comment above DelayCoroutine_Left says it counts down up to 1 s and resets the shared _nextPunchTime to 1. Both are rewritten in terms of the windup, active and cooldown times, keeping today's numbers as the stated defaults. The remarks about the shared hitbox and the shared _nextPunchTime stay, because those facts do not change.

A worked example with the defaults: an arm starts, the hitbox opens 0.05 s later and closes at 0.167 s. The other arm's delay counts _nextPunchTime down from 1, _waitPunch is 0.167, and _aniSpeed is 2. That is identical to the present lines, because each tunable defaults to the literal it replaces.

With _punchWindup at 0.08 and _punchActive at 0.1, the hitbox opens at 0.08 s and closes at 0.18 s, and _waitPunch becomes 0.18. Today there is no way to get that without editing both arms. With _punchCooldown at -0.5, CooldownTime is 0. Start sets _nextPunchTime to 0, the delay iterator's loop condition 0 > 0 is false on its first step, and the arm is marked playing immediately. Today that path cannot be reached at all; the value 1 always forces at least one counted frame.

End is untouched and still resets _aniSpeed to 1, so a custom _punchAniSpeed only applies while the state runs. The new field's comment says so, to head off the assumption that it persists. Update, ChoosePunch and Init do not change. The sounds, the head-attack hand-off and the alternation through _preLeft behave as before.

A test should pin down a few things. With default values, the hitbox turns on after 0.05 s and off after 0.167 s, and each delay iterator starts from 1. With custom windup and active values, the hitbox open interval is exactly [windup, windup + active] and _waitPunch matches that sum. Negative windup, active and cooldown values behave as zero, while the fields themselves keep the negative number. _ctrl._aniSpeed equals _punchAniSpeed after Start and 1 after End.

@@ -32,6 +32,52 @@
 
 	private PlayerCtrl _target;
 
+	/// <summary>
+	/// Seconds between an arm starting its punch and the shared hitbox opening. Negative values
+	/// count as 0.
+	/// </summary>
+	public float _punchWindup = 0.05f;
+
+	/// <summary>
+	/// Seconds the shared hitbox stays open once it has opened. Negative values count as 0.
+	/// </summary>
+	public float _punchActive = 0.117f;
+
+	/// <summary>
+	/// Longest time, in scaled seconds, an arm's delay counts down before the arm is marked as
+	/// playing. Negative values count as 0.
+	/// </summary>
+	public float _punchCooldown = 1f;
+
+	/// <summary>
+	/// Animation speed applied in Start. It is used as given, and End always restores 1.
+	/// </summary>
+	public float _punchAniSpeed = 2f;
+
+	protected float WindupTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this._punchWindup);
+		}
+	}
+
+	protected float ActiveTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this._punchActive);
+		}
+	}
+
+	protected float CooldownTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this._punchCooldown);
+		}
+	}
+
 	protected override AnimatorLayer _animLayer
 	{
 		get
@@ -60,10 +106,10 @@
 
 	public override void Start()
 	{
-		this._waitPunch = new WaitForSeconds(0.167f);
+		this._waitPunch = new WaitForSeconds(this.WindupTime + this.ActiveTime);
 		this._moveSpeed = 3f;
-		this._ctrl._aniSpeed = 2f;
-		this._nextPunchTime = 1f;
+		this._ctrl._aniSpeed = this._punchAniSpeed;
+		this._nextPunchTime = this.CooldownTime;
 		this._ctrl.Animal.SetFloat("State", 5f);
 	}
 
@@ -121,17 +167,18 @@
 	}
 
 	/// <summary>
-	/// The shared hitbox opens after 0.05 s and stays on for 0.117 s, 0.167 s in all. Starting
-	/// either arm clears the other arm's punching flag.
+	/// The shared hitbox opens after the windup time (0.05 s by default) and stays on for the active
+	/// time (0.117 s by default), 0.167 s in all with the defaults. Starting either arm clears the
+	/// other arm's punching flag.
 	/// </summary>
 	protected IEnumerator Punch_Left()
 	{
 		this._punchingLeft = true;
 		this._punchingRight = false;
 		this._ctrl._leftArm.enabled = true;
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(this.WindupTime);
 		this._ctrl._HeavyPunchBox.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.117f);
+		yield return new WaitForSeconds(this.ActiveTime);
 		this._ctrl._HeavyPunchBox.gameObject.SetActive(false);
 		this._punchingLeft = false;
 		this._leftYield = null;
@@ -140,13 +187,13 @@
 	}
 
 	/// <summary>
-	/// Counts down up to 1 s of scaled time and stops early once the left punch flag is set. Either
-	/// way it marks the left arm as playing. _nextPunchTime is shared, so starting either delay
-	/// resets it to 1.
+	/// Counts down up to the cooldown time (1 s by default) of scaled time and stops early once the
+	/// left punch flag is set. Either way it marks the left arm as playing. _nextPunchTime is shared,
+	/// so starting either delay resets it to the cooldown time.
 	/// </summary>
 	private IEnumerator DelayCoroutine_Left()
 	{
-		this._nextPunchTime = 1f;
+		this._nextPunchTime = this.CooldownTime;
 		while (this._nextPunchTime > 0f)
 		{
 			this._nextPunchTime -= Time.deltaTime;
@@ -165,9 +212,9 @@
 		this._punchingRight = true;
 		this._punchingLeft = false;
 		this._ctrl._rightArm.enabled = true;
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(this.WindupTime);
 		this._ctrl._HeavyPunchBox.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.117f);
+		yield return new WaitForSeconds(this.ActiveTime);
 		this._ctrl._HeavyPunchBox.gameObject.SetActive(false);
 		this._punchingRight = false;
 		this._rightYield = null;
@@ -177,7 +224,7 @@
 
 	private IEnumerator DelayCoroutine_Right()
 	{
-		this._nextPunchTime = 1f;
+		this._nextPunchTime = this.CooldownTime;
 		while (this._nextPunchTime > 0f)
 		{
 			this._nextPunchTime -= Time.deltaTime;
